When the export cleaner fails on a rich-text value, the export text and the export data both carry the stored markup as it is. Whoever opens the exported file then finds tags and entities such as &amp;amp; in the middle of the sentences. In that case the export should hold a readable plain-text version instead: tags gone, entities turned into characters, and paragraphs, list items and line breaks still on separate lines. The failure must still be logged as it is today. Values that clean without error must export exactly as they do now.

Both export methods hand their cleaner to Clean and return whatever comes back. Clean is forgiving by design: if the cleaner throws, it logs the exception with the asset and attribute tokens and falls back to the raw text. So a failure never breaks an export, but the raw text here is the stored rich text, and that is markup. An export row for such a value ends up with paragraph tags and entities where a reader expects prose. This builder is registered for long-text attributes, so these are probably the longest and most heavily formatted values in an export, which makes leftover markup especially awkward to read.

The cause is that the export methods cannot tell a cleaned result from a fallback one. Clean returns a string in both cases. I need that distinction before I can treat the fallback differently, because running a plain-text pass over everything would also rewrite output that the cleaners produced correctly, and a good export must not change at all.

There are two ways to get it. I could give Clean a second delegate for the fallback, but then every caller has to state one, including callers that are content with the raw text. Or I can wrap the cleaner in a lambda that sets a flag once it has returned, and leave Clean alone. I prefer the second. The logging and the fallback rule stay in one place, and the new behaviour belongs only to exports. Both export methods go through one private helper, so the text and data forms cannot drift apart, while each keeps its own cleaner.

The conversion itself has to be simple, since it runs on text that has just defeated the real cleaner. Two regular expressions are enough. The first turns br tags and the closing tags of paragraphs, divs, list items, table rows and headings into a newline, and swallows whitespace after the tag so that source line breaks do not double up. The second removes the remaining tags. Entities are decoded last, and the order matters: decoding first would turn an escaped tag that the author typed as text into something the second pattern deletes.

Take the value <p>Fish &amp;amp; chips</p><p>Tea</p> and suppose the export cleaner throws on it. Under the present lines the export receives exactly that string, tags and entity included. Under the new ones each closing tag becomes a newline, the opening tags go, the entity becomes an ampersand, and the final trim drops the trailing newline. The result is Fish & chips, a newline, then Tea. If the cleaner does not throw, the flag is set and its own result is returned untouched, as now.

A stray angle bracket deserves care. The tag pattern wants a letter or an exclamation mark after the opening bracket or its slash, so 1 < 2 survives. It also stops at the next opening bracket, so an unclosed tag cannot swallow the tags that follow it, and repeated unclosed brackets do not each scan to the end of the text. It is no parser: unescaped prose such as x <y and z> w loses its middle, and an attribute value containing a closing bracket leaves a remnant. I accept that for a path that only runs after a failure. An empty or null value is returned as it is, because Regex.Replace throws on null.

Both patterns ignore case with the invariant culture. Otherwise an upper-case LI or DIV could fail to match under a culture with different casing rules for the letter i. The newline is a plain \n; whether a particular export writer wants another form still has to be checked. The opening comment also needs a sentence on the new fallback, since it currently implies that exports end with the raw text.

A test should force each export cleaner to throw and pin the Fish & chips result for both methods, along with the exception still being logged. Further cases worth fixing are a&lt;b&gt;c<br>d, which should give a<b>c, a newline and d, and upper-case tags. A last one should show that a successful cleaner's output comes through unchanged even when it contains markup.

@@ -4,9 +4,11 @@
  * required-field validator when needed. Text comes from the attribute value and passes through a
  * RichTextCleaner method inside Clean. If the cleaner throws, Clean logs the exception with the
  * asset and attribute tokens and falls back to the raw text. Export text and export data use the
- * same Clean step, each with its own export cleaner.
+ * same Clean step, each with its own export cleaner. If an export cleaner throws, the raw text is
+ * reduced to plain text before it is exported.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using ElviRa.Meta;
@@ -27,6 +29,16 @@
 		private readonly IUrlHelper _urlHelper;
 		private readonly IMetaModel _metaModel;
 
+		// Tags that end a line of text, with any whitespace that follows them.
+		private static readonly Regex LineEndTags = new Regex(
+			@"(?:<br\b[^<>]*>|</(?:p|div|li|tr|h[1-6])\s*>)\s*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// A letter or "!" must follow the bracket, so that a lone "<" in the text is kept.
+		private static readonly Regex AnyTag = new Regex(
+			@"</?[a-z!][^<>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public RichTextareaBuilder(IScriptSite scriptSite, IUpdaterSite updateSite, ILocalizer localizer, IExceptionLogger exceptionLogger, IUrlHelper urlHelper, IMetaModel metaModel)
 		{
 			_scriptSite = scriptSite;
@@ -75,13 +87,37 @@
 
 		public string GetExportText(ControlInfo info)
 		{
-			return Clean(info, RichTextCleaner.CleanForExport);
+			return CleanOrPlainText(info, RichTextCleaner.CleanForExport);
 		}
 
         public object GetExportData(ControlInfo info)
         {
-            return Clean(info, RichTextCleaner.CleanForXlsxExport);
+            return CleanOrPlainText(info, RichTextCleaner.CleanForXlsxExport);
         }
+
+		/// <summary>
+		/// Returns the cleaner's own result, or a plain-text version of the raw text when the
+		/// cleaner throws.
+		/// </summary>
+		private string CleanOrPlainText(ControlInfo info, Func<string, string> theCleaner)
+		{
+			bool cleaned = false;
+			string result = Clean(info, t => { string r = theCleaner(t); cleaned = true; return r; });
+
+			return cleaned ? result : ToPlainText(result);
+		}
+
+		private static string ToPlainText(string markup)
+		{
+			if (string.IsNullOrEmpty(markup))
+				return markup;
+
+			string text = LineEndTags.Replace(markup, "\n");
+			text = AnyTag.Replace(text, string.Empty);
+
+			// Entities are decoded last, so that an escaped tag stays in the text.
+			return HttpUtility.HtmlDecode(text).Trim();
+		}
         
 		/// <summary>
 		/// The result comes from DB.Str's conversion to string.
